The score-up pool hands out its modules in strict rotation. When score-ups arrive in uneven bursts, for example one long tutorial hint among many quick "+1" pops, the rotation can come back to a module that is still animating. That label gets rewound and overwritten while other modules sit idle. Add an opt-in setting so the canvas gives out a module that has finished animating when one is free, and falls back to the current rotation only when every module is busy. With the setting off, behaviour must stay exactly as it is now.

Today `GetScoreUpModule` is a plain cursor over `scoreUpModulesArray`. It wraps `arrayIndex` to 0 once it reaches the length, returns the slot at the cursor, records it in `activeScoreUpModule` and advances. It never checks whether the slot it returns is still in use. The comment above it already admits this: with three modules, a fourth score-up in quick succession reuses the first module while it may still be animating. `ShowScoreUp` copes by calling `DORewind(true)` on the module's rect after it sets the new text and before it sets the position, so nothing breaks. The older label still vanishes mid-flight, and its completion chain is thrown away.

That cost is small when every score-up has the same timing. The pool is not used that way. The same canvas serves `ShowScoreUpBlocks48`, which takes 1.5s, `ShowScoreUpCrashCar`, which takes 0.4s plus 0.2s, and viewport hints such as a tutorial message that rises for 2s and holds for 1s. A long-lived label can sit in one slot while several short ones come and go in the others. The rotation is blind to this, so it can land on the one busy slot while the rest are free.

The pool already has a cheap way to tell busy from idle. Every movement is started with `rectTransformMine.DOMove`, and DOTween's shortcut tweens take the transform as their target. When the second leg's completion disables the labels, the tween is killed, because it is complete. `DOTween.IsTweening(module.rectTransformMine)` is therefore true exactly while a module is in its rise or its hold. It needs no extra bookkeeping and nothing new on the module class. I could track busy flags myself and clear them in the inner `OnComplete`. That would duplicate state DOTween already holds, and it would drift whenever `HideGUI` or `DORewind` interrupts a chain. The labels' enabled state is another candidate, but its API belongs to the module class, and `HideGUI` turns labels off while tweens keep running. That would mark a module idle while it still moves.

The search starts at the current cursor and wraps around once, so the rotation order is kept among idle modules. The first idle slot at or after the cursor wins. If no slot is idle, the helper returns -1, the cursor is left as it was, and the usual round-robin slot is used. That slot is also the one handed out longest ago in rotation order, so the fallback is no worse than today. When an idle slot is found, the cursor jumps to it and then advances past it as usual, so the next search starts just after the slot just handed out.

The setting defaults to false. Existing callers that depend on the exact rotation get the same sequence they get now. That includes the tutorial, the snake collision code, the coin classes, and a test that shows a score-up and then reads `GetActiveScoreUpModule` after each call. I keep it as a public inspector bool next to the pool array, in the same style as `isSimpleSingleton` and `dontDestroyOnLoad`, so a scene can turn it on per canvas. `GetActiveScoreUpModule` needs no change. It still returns whichever module `GetScoreUpModule` last stored, and its fallback path still goes through `GetScoreUpModule`, so it respects the setting too.

Here is an example with a pool of three and the setting on. A 1.5s `ShowScoreUpBlocks48` takes slot 0. Two 0.6s crash-car pops take slots 1 and 2 and finish, and the cursor now sits at 3. The next call wraps the cursor to 0. Under the present lines it returns slot 0, rewinds the half-finished 1.5s label and replaces its text. Under the new lines the search from 0 finds slot 0 busy and slot 1 idle, so it returns slot 1 and leaves the cursor at 2. The long label finishes untouched. In a second example all three slots are mid-tween and the setting is on. The search returns -1, slot 0 is handed out and rewound, and this matches the current behaviour exactly.

Edge cases: with an empty array, today's code throws on the index. The search loop runs zero times and returns -1, so the same index access happens and it fails the same way. No new guard is hidden in here. A zero-length hold, as in `ShowScoreUpBlocks48`, is a tween that completes on its first update. The module counts as busy for at most one frame after arriving, which is harmless. Paused tweens count as busy, which is right, because the label is still on screen.

Comments that describe the pool as strict rotation become partly false and need mending. These are the header at the top of the file, the round-robin comment in `GetScoreUpModule` and the rewind comment in `ShowScoreUp`. Each should say that a busy module is reused only when the setting is off or no idle one exists.

To exercise this from the editor, I add a test button next to the existing ones. It fires one long score-up and then several short ones spaced out with `DOVirtual.DelayedCall`. Each short one ends before the next begins, while the long one is still moving when the rotation wraps back to its slot. With the setting off, the long label is rewound. With it on, the short ones take turns in the other slots. A proper automated test should pin down that with the option off the handed-out sequence is unchanged. With the option on, a module that is still tweening should be skipped while an idle one exists, and the cursor should fall back to plain rotation when none is idle.

@@ -1,6 +1,7 @@
 /*
  * Shows floating score labels over world positions by cycling through a fixed pool of UI modules.
- * Each call takes the next module round-robin, writes the label and score, places it at the world
+ * Each call takes the next module round-robin (or, with preferIdleModules, the next module that is
+ * not animating, if any), writes the label and score, places it at the world
  * point's screen position, and tweens it up by a world offset, then either down by bounceDownValue
  * or held in place, before hiding it. Overloads fill in preset offsets and durations, and the
  * viewport overloads first turn a viewport point into a world point. GetActiveScoreUpModule
@@ -29,6 +30,14 @@
         /// Index of the next pool slot to hand out; it wraps to 0 once it reaches the array length.
         /// </summary>
         int arrayIndex;
+
+        /// <summary>
+        /// When set, the module handed out is the first one, searching from arrayIndex and wrapping
+        /// around, whose rect has no running tween; only when every module is still animating does it
+        /// fall back to plain round-robin and reuse a busy module.
+        /// </summary>
+        [Header ( "Pool behaviour" )]
+        public bool preferIdleModules;
 
         [Header ( "Auto refs" )]
         public Camera mainCameraMine;
@@ -123,6 +132,7 @@
             scoreUpModule.scoreValueLabel.text = _score;
 
             //the modules are pooled, so rewind any tween still running on a reused module
+            //(with preferIdleModules this only happens when every module is still animating)
             scoreUpModule.rectTransformMine.DORewind ( true );
 
             // The module's rect is placed in screen space, so every world point is projected
@@ -180,9 +190,15 @@
         OneMethodGuiScoreUpModule GetScoreUpModule () {
             // Round-robin: with 3 modules, calls return slots 0, 1, 2, 0 and so on, so a fourth
             // score-up in quick succession reuses the first module while it may still be
-            // animating.
+            // animating, unless preferIdleModules is set and another module has finished.
             if ( arrayIndex >=scoreUpModulesArray.Length ) {
                 arrayIndex = 0;
+            }
+            if ( preferIdleModules ) {
+                int idleIndex = FindIdleModuleIndex ( arrayIndex );
+                if ( idleIndex >= 0 ) {
+                    arrayIndex = idleIndex;
+                }
             }
             OneMethodGuiScoreUpModule module = scoreUpModulesArray[arrayIndex];
             activeScoreUpModule = module;
@@ -190,6 +206,21 @@
             return module;
         }
 
+        /// <summary>
+        /// Returns the index of the first module, searching from _startIndex and wrapping around once,
+        /// whose rect has no running tween, or -1 when every module is still animating.
+        /// </summary>
+        /// <returns></returns>
+        int FindIdleModuleIndex ( int _startIndex ) {
+            for ( int i = 0; i < scoreUpModulesArray.Length; i++ ) {
+                int index = ( _startIndex + i ) % scoreUpModulesArray.Length;
+                if ( !DOTween.IsTweening ( scoreUpModulesArray[index].rectTransformMine ) ) {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
         [EditorButton]
         void TestShowScoreUpWithTestParams () {//test only
             // Uses the inspector test fields so the whole animation can be tuned from the editor.
@@ -205,6 +236,17 @@
         void TestShowScoreUpDetailed () {//test only
             ShowScoreUp ( Vector3.zero, "Hello", "+3", new Vector3 ( 0, 200, 0 ), 1f, 2f );
         }
+
+        [EditorButton]
+        void TestShowScoreUpStaggered () {//test only
+            // One long score-up, then short ones fired one after another; when the rotation wraps back
+            // to the long one's slot, preferIdleModules skips it instead of rewinding it.
+            ShowScoreUp ( Vector3.zero, "Long", "+1", new Vector3 ( 0, 1, 0 ), 3f, 1f, false );
+            for ( int i = 1; i <= scoreUpModulesArray.Length; i++ ) {
+                int step = i;
+                DOVirtual.DelayedCall ( 0.5f * step, () => ShowScoreUp ( new Vector3 ( step, 0, 0 ), "Short", "+" + step, new Vector3 ( 0, 1, 0 ), 0.2f, 0.1f, false ) );
+            }
+        }
         
     }
 }
